PublicKeyFile has two factory methods, ReadFrom and Create, and each builds the object on its own. Loading a key from disk should go through the same path as supplying its text directly. Then any later handling of the text applies to both, and the two cannot drift apart.

ReadFrom reads the file with File.ReadAllText and passes the string straight to the private constructor. Create does the same with the string it is given. Both paths end in the constructor, so the results are identical today. The comments are also split across three places: ReadFrom's body, Create's body and the constructor. Create's comment says the text gets no check of its form "at this point". That reads as the natural place for any future handling of the text. But ReadFrom skips Create, so such handling would quietly miss keys loaded from disk.

The simplest fix is for ReadFrom to delegate to Create, so Create becomes the only place the constructor is called. I considered the reverse, where both call a shared private helper. That adds a member for no gain, because Create already is that helper in every respect except its name. I also want to merge the comments. The note about storing the text verbatim belongs with Create's explanation of how the text is handed through, not repeated in the constructor. The constructor keeps only the remark that other code in the assembly reads the text through the internal FileText. LicensingWebService and UserControlManager read FileText, and that property stays exactly as it is.

Behaviour does not change. For a file holding "ABC" with a UTF-8 byte order mark, File.ReadAllText yields "ABC". Today the constructor stores "ABC". After the change, Create passes "ABC" to the constructor, which stores "ABC". Create("xyz") gives FileText "xyz" both before and after. A null path still throws ArgumentNullException from File.ReadAllText before Create is reached, so the documented exceptions of ReadFrom still hold. A null fileText passed to Create behaves as it does now. That question is separate and I leave it alone.

A test should pin down that ReadFrom on a temporary file and Create on the same text give equal FileText values, including a file that starts with a byte order mark. The public signatures of ReadFrom and Create stay the same, so no caller needs to change.

@@ -23,8 +23,9 @@
         public static PublicKeyFile ReadFrom(string path)
         {
             // Reads the whole file as text with File.ReadAllText. The encoding is detected from a
-            // byte order mark, with UTF-8 otherwise.
-            return new PublicKeyFile(File.ReadAllText(path));
+            // byte order mark, with UTF-8 otherwise. The text then goes through Create, so keys
+            // loaded from disk and keys supplied as strings are built the same way.
+            return Create(File.ReadAllText(path));
         }
 
         /// <summary>
@@ -35,7 +36,8 @@
         /// <exception cref="ArgumentNullException"><paramref name="fileText"/> is <c>null</c>.</exception>
         public static PublicKeyFile Create(string fileText)
         {
-            // The text is handed through as given, with no check of its form at this point.
+            // Single construction path for both factories. The text is handed through as given,
+            // with no check of its form at this point, and kept verbatim as the only state.
             return new PublicKeyFile(fileText);
         }
 
@@ -43,8 +45,7 @@
 
         private PublicKeyFile(string fileText)
         {
-            // Stored verbatim as the only state. Other code in the assembly reads it through the
-            // internal FileText.
+            // Other code in the assembly reads the text through the internal FileText.
             this.FileText = fileText;
         }
     }
